The drill tests check the word counter only at a few points: when a list is loaded and when one word is left. Whether it drops by exactly one on every removal is never checked. Nothing shows that a removal after several don't-know answers still takes away exactly one word. Nothing drills a list built from two different sections to its end. A counter that skipped a step, or a finish that came too early on an appended list, would pass today. The tests should check the counter before every removal and cover these two cases.

The tests build a drill with `Program.CreateScene()`, load words with `NewHP`, show one with `NextWords` and answer with `RemoveWordsFromList` or another `NextWords`. In `SectionIsDrilledToItsEnd` the loop removes 18 words from section 1.1. Inside the loop it checks that the finish button is hidden and that no question repeats, using a dictionary whose `Add` throws on a duplicate key. It checks the counter text only once, when `i == 17`, where it expects "nog 1 woord". `WholeChapterEndsAfterTwentyWords` runs 19 removals and never looks at the counter until the end.

So the counter is pinned at its first value and at one word, and nowhere in between. Suppose the counter jumped from "nog 18 woorden" to "nog 16 woorden" on one removal and later corrected itself, or fell back to the singular "woord" too early. Both of those tests would still pass. The plural rule in the file is plain to read. Two or more words give "woorden", one gives "woord", and the unknown-id test shows that zero also gives "woord". The counter text for any number of words left is therefore fully determined, and every step can be checked.

I want a small helper, `CounterText(int left)`, that returns "nog N woorden" for N above one and "nog N woord" otherwise. Next to it goes `DrillToEnd(drill, count)`, which takes over the body of the present loop. Before each removal it asserts the counter for the words still left, including the shown one, and asserts that the finish button is hidden. It then records the question and answer with `Add`, so a repeated question still throws, and calls `RemoveWordsFromList`. It returns the dictionary, so the test can still look up "ähnlich" and "damals".

An example with section 1.1 shows the difference. Today, after the first removal the counter is never read, so any text there passes. With the helper, the first pass expects "nog 18 woorden". The second expects "nog 17 woorden", and so on, down to "nog 2 woorden" and then "nog 1 woord" before the last removal. The old `i == 17` check is the same moment as the helper's check with one word left. It came after the 17th removal, and the helper checks before the 18th. So no check is dropped, and the comment about the singular moves into the helper's summary.

I also considered moving `WholeChapterEndsAfterTwentyWords` onto `DrillToEnd`. That would add a uniqueness requirement across sections 1.1 to 1.6, and nothing in these tests says those sections share no question. I keep its loop free of the dictionary. I only turn it into a countdown from 20 that checks `CounterText(left)` before each of the 19 removals. The existing "nog 1 woord" assertion and the finish check after the 20th removal stay as they are.

The don't-know case is thin today. `NotKnowingShowsAnEntryAndRemovesNothing` answers "don't know" once and sees the counter stay at "nog 18 woorden". I extend it. Five more `NextWords` calls must each leave the counter at 18. Then one `RemoveWordsFromList` must give "nog 17 woorden" with the finish button still hidden. This catches a drill that counts skipped words as removed, or that removes the wrong amount once skipping has moved the position through the list.

The append behaviour is checked only with the same id twice, giving 36, and only at the start. A new test, `TwoSectionsAreDrilledTogether`, loads 1.1 and then 1.2. The other tests show that each holds 18, so the list should hold 36. The test counts down from 36, checking the counter text and the hidden finish button before each removal, and ends with `AssertFinished`. This pins that the finish is not triggered when the first section's words run out after 18 removals, but only after the 36th. I leave out the dictionary here on purpose, because I have no grounds to claim the two sections never share a question word.

For edge cases, the helper's loop runs from `count` down to 1 inclusive, so it performs exactly `count` removals, the same as the old `for (int i = 1; i <= 18; i++)`. `CounterText` is never called with zero by the new code. It still returns the singular for zero, which agrees with the unknown-id test, so the helper does not contradict what that test asserts. The helper reads `wordsleft.text` before each removal. That is the same moment at which the first assertions in each test read it, after `NextWords` and before any removal.

Nothing outside the test file changes. Every member used, `NewHP`, `NextWords`, `RemoveWordsFromList`, `wordsleft`, `winbutton`, `QuestionTEXT` and `AnswerTEXT`, is already called the same way in this file. `Dictionary` is already imported through `System.Collections.Generic`, so no new import is needed. The header comment should mention that a helper drills a list to its end and checks the counter before each removal, so the opening description still matches the file.

What the tests now pin down is this. The counter text is right at every step for section 1.1, for the whole chapter and for the appended pair. Skipping never changes the count, and a removal after skipping takes away one word. The finish state appears exactly after the last removal and never before. The existing lookups of "vergelijkbaar" and "toen" stay as they are.

@@ -2,6 +2,7 @@
  * Drives a drill built by the same CreateScene wiring the console start uses, calling the button
  * methods in a player's order: NewHP loads words, NextWords shows one, and RemoveWordsFromList or
  * another NextWords answers it. Each test checks the counter text and which objects are active.
+ * A helper drills a loaded list to its end and checks the counter before every single removal.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -20,6 +21,34 @@
         Assert.False(drill.Wordsleft.activeSelf);
     }
 
+    /// <summary>
+    /// The counter text for the given number of words left: two or more use "woorden", one and
+    /// zero use the singular "woord".
+    /// </summary>
+    static string CounterText(int left)
+    {
+        return left > 1 ? "nog " + left + " woorden" : "nog " + left + " woord";
+    }
+
+    /// <summary>
+    /// Removes the given number of words one by one. Before each removal the counter must show the
+    /// words still left, the shown one included, and the finish button must be hidden. Returns the
+    /// removed answers by question.
+    /// </summary>
+    static Dictionary<string, string> DrillToEnd(ScriptHandPselect drill, int count)
+    {
+        var removed = new Dictionary<string, string>();
+        for (int left = count; left >= 1; left--)
+        {
+            Assert.Equal(CounterText(left), drill.wordsleft.text);
+            Assert.False(drill.winbutton.activeSelf);
+            // Add throws when a removed question comes back.
+            removed.Add(drill.QuestionTEXT.text, drill.AnswerTEXT.text);
+            drill.RemoveWordsFromList();
+        }
+        return removed;
+    }
+
     [Fact]
     public void SectionIsDrilledToItsEnd()
     {
@@ -31,20 +60,7 @@
         Assert.True(drill.ikhebhetantwoordingedachten.activeSelf);
         Assert.True(drill.ikweethetniet.activeSelf);
 
-        var removed = new Dictionary<string, string>();
-        for (int i = 1; i <= 18; i++)
-        {
-            Assert.False(drill.winbutton.activeSelf);
-            // Add throws when a removed question comes back.
-            removed.Add(drill.QuestionTEXT.text, drill.AnswerTEXT.text);
-            drill.RemoveWordsFromList();
-            // After 17 removals one word is left, and the counter switches to the singular
-            // "woord".
-            if (i == 17)
-            {
-                Assert.Equal("nog 1 woord", drill.wordsleft.text);
-            }
-        }
+        var removed = DrillToEnd(drill, 18);
         Assert.Equal("vergelijkbaar", removed["ähnlich"]);
         Assert.Equal("toen", removed["damals"]);
         AssertFinished(drill);
@@ -57,8 +73,9 @@
         drill.NewHP("1.1-1.6");
         drill.NextWords();
         Assert.Equal("nog 20 woorden", drill.wordsleft.text);
-        for (int i = 0; i < 19; i++)
+        for (int left = 20; left > 1; left--)
         {
+            Assert.Equal(CounterText(left), drill.wordsleft.text);
             drill.RemoveWordsFromList();
         }
         Assert.Equal("nog 1 woord", drill.wordsleft.text);
@@ -79,6 +96,16 @@
         Assert.Equal("nog 18 woorden", drill.wordsleft.text);
         Assert.NotNull(drill.QuestionTEXT.text);
         Assert.NotNull(drill.AnswerTEXT.text);
+        // Any number of don't-know answers leaves the count alone.
+        for (int i = 0; i < 5; i++)
+        {
+            drill.NextWords();
+            Assert.Equal("nog 18 woorden", drill.wordsleft.text);
+        }
+        // A removal after skipping still takes away exactly one word.
+        drill.RemoveWordsFromList();
+        Assert.Equal("nog 17 woorden", drill.wordsleft.text);
+        Assert.False(drill.winbutton.activeSelf);
     }
 
     [Fact]
@@ -98,4 +125,22 @@
         drill.NextWords();
         Assert.Equal("nog 36 woorden", drill.wordsleft.text);
     }
+
+    [Fact]
+    public void TwoSectionsAreDrilledTogether()
+    {
+        ScriptHandPselect drill = Program.CreateScene();
+        drill.NewHP("1.1");
+        drill.NewHP("1.2");
+        drill.NextWords();
+        // Both sections hold 18 words, so the appended list holds 36 and only the last removal
+        // finishes the drill, not the end of the first section.
+        for (int left = 36; left >= 1; left--)
+        {
+            Assert.Equal(CounterText(left), drill.wordsleft.text);
+            Assert.False(drill.winbutton.activeSelf);
+            drill.RemoveWordsFromList();
+        }
+        AssertFinished(drill);
+    }
 }
